When the platform reports a failed sign-up, the game marks it as failed, sets up the ad managers and then does nothing more. A brief network loss at launch therefore leaves the player signed out, without remote settings, until something else asks again.

Please have the game ask again by itself: five seconds after each failure, at most three times in a row. The state should keep reading as failed while it waits, and repeated failures should not set up the ads again. A success, a reconnect or an explicit sign-up request should start the count afresh.

Today signErrorCallback sets RemoteCallbackState to -1, logs the message, and initializes RewardAdsManager and InterstitialAdsManager. It asks for nothing further, and Update is empty, so no later frame picks the failure up. Recovery depends on someone calling signUp or on init running again. A connection that is down for a few seconds at launch therefore costs the player the sign-in for much longer than the outage itself.

The class already hints at a timer: UPDATETIME is 5.0f and updateTime is a float beside it, yet the empty Update never advances it. I use that pair for the wait. A coroutine would also work, but it would need a handle to stop it when init or a success overtakes it, and it would leave the two fields idle. A pending flag plus a counter in Update is easier to cancel, because clearing them in one small method is enough.

The limit is three automatic requests after a failure. An unlimited loop would keep contacting the server for the whole session of an offline player, while a single extra attempt five seconds later covers only the shortest outage. The counter goes up when a request is sent, not when an error arrives, so it says how many automatic attempts this round has used. I clear it in init, in the public signUp and once the good callback sets the state to 1. Update must then call the helper's signUp directly, since going through the public method would wipe the count each time and the limit would never be reached.

The state needs care. init writes 0 to mark a request as outstanding, and it is tempting to do the same before each automatic attempt. I leave it at -1 instead: other code probably reads 0 as a reason to wait and -1 as permission to carry on without the server, and flipping back could stall a screen that has already moved on. If an attempt succeeds, the state goes from -1 to 1 and the usual sign-in notification follows. Its listeners can thus hear it later than they do now, possibly mid-game; that is still worth checking on their side.

The ad managers are the other side effect. As it stands, every error callback initializes both, which would mean up to four rounds of initialization for one outage. I do not know whether their Init tolerates that, so I run it only while the counter is zero, meaning for the failure of an ordinary request. Failures of automatic attempts skip it, as nothing new has been stored in between. Scheduling comes before those Init calls, because the surrounding try swallows exceptions and a throwing ad manager would otherwise cancel the next attempt silently.

Take a first failure with frames two seconds long. Under the present lines the state becomes -1, both managers initialize, and any number of frames later nothing has been requested. Under the new lines updateTime starts at 0 and runs 2, 4, 6; the third frame passes 5.0, clears the flag, raises the counter to 1 and calls the helper's signUp. If all attempts fail, the counter reaches 3, the next error finds 3 < 3 false, and requests stop at four in total, with the state at -1 and the managers initialized once.

I count with unscaledDeltaTime so that a game paused through the time scale still recovers. The flag is cleared before the helper is called, so an exception there cannot repeat on every frame. If init or a manual signUp happens during the wait, the pending attempt is dropped, which avoids two requests close together. A stale error followed by a success is covered too, because the success clears the flag.

A test should pin down that nothing is sent before five seconds, that exactly three automatic requests follow repeated errors, that the managers initialize once in that run, and that the state stays -1 throughout. It should also check that a success during the wait prevents the next request, and that an explicit signUp after exhaustion allows three more.

@@ -410,7 +410,13 @@
     private SendResult mSendResult;
 
     public const float UPDATETIME = 5.0f;
+    // Seconds counted towards the next automatic sign-up, which is sent at UPDATETIME.
     private float updateTime = 1.0f;
+
+    // Automatic sign-ups sent in a row after a failure before giving up.
+    private const int SIGNUP_RETRY_MAX = 3;
+    private int signUpRetries = 0;
+    private bool signUpRetryPending = false;
 
     // 订单匹配ID
     String mId;
@@ -455,10 +461,36 @@
     // Update is called once per frame
     void Update ()
     {
+        if (!signUpRetryPending)
+        {
+            return;
+        }
+        // Unscaled, so a paused game still retries.
+        updateTime += Time.unscaledDeltaTime;
+        if (updateTime >= UPDATETIME)
+        {
+            signUpRetryPending = false;
+            signUpRetries++;
+            // Not the public signUp, which would restart the count.
+            if (mHelperBase != null)
+            {
+                mHelperBase.signUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting automatic sign-up and allows the full number of retries again.
+    /// </summary>
+    private void ResetSignUpRetry()
+    {
+        signUpRetryPending = false;
+        signUpRetries = 0;
     }
 
     void init()
     {
+        ResetSignUpRetry();
         // Marks sign-up as pending before the request goes out; the sign-up callbacks later set 1
         // or -1.
         CommonDataManager.Instance.RemoteCallbackState = 0;
@@ -494,6 +526,7 @@
             EventLogger.Instance.SignIn(CommonDataManager.Instance.UserId);
             // The state is set before the notification, so listeners already see 1.
             CommonDataManager.Instance.RemoteCallbackState = 1;
+            ResetSignUpRetry();
             //发送消息通知主界面登陆成功
             NotificationController.Instance.SendNotification(NotificationController.NotificationType.UserManagerSigninNotification);
             AdReportUtil.InitGiftFireTrack();
@@ -508,12 +541,22 @@
     {
         try
         {
-            // On error the state becomes -1, and both ad managers are initialized with whatever ad
-            // configs were stored earlier, since fromJson never ran.
+            // On error the state becomes -1 and stays so while an automatic retry waits. The retry
+            // is scheduled first, so an exception from the ad managers cannot prevent it.
             CommonDataManager.Instance.RemoteCallbackState = -1;
             Debug.Log("signErrorCallback  : " + result);
-            Singleton<RewardAdsManager>.Instance.Init(MonoSingleton<GameController>.Instance.gameObject);
-            Singleton<InterstitialAdsManager>.Instance.Init();
+            if (signUpRetries < SIGNUP_RETRY_MAX)
+            {
+                updateTime = 0;
+                signUpRetryPending = true;
+            }
+            // Both ad managers are initialized with whatever ad configs were stored earlier, since
+            // fromJson never ran. Failed automatic retries do not initialize them again.
+            if (signUpRetries == 0)
+            {
+                Singleton<RewardAdsManager>.Instance.Init(MonoSingleton<GameController>.Instance.gameObject);
+                Singleton<InterstitialAdsManager>.Instance.Init();
+            }
         }
         catch (Exception e)
         {
@@ -522,6 +565,7 @@
 
     public void signUp()
     {
+        ResetSignUpRetry();
         if (mHelperBase != null)
         {
             mHelperBase.signUp();
